The rotating-bricks test checks only what a right turn does to a tile's picture. The left and half turns are used to undo turns before the final check, but nothing confirms what they do to the picture or to the tile's turn count. The "turned tiles do not finish the game" check is only meaningful if some tile is still turned, and the test never makes sure of that. The undo loop would also fail if a count went below zero. The test should pin down all three turns, guarantee a turned tile, and cope with such counts.

Today the rotation test puts a 10×10 bitmap with one black pixel at (0,9) on the first tile. It right-turns the tile and checks that the pixel lands at (0,0). Then it drops every tile in its cell and asserts that no Rezultats window opened, because the tiles are turned. Finally it reads virgRotate and undoes each tile's turns with a right, left or half turn. The choice comes from `turns[tag] % 4`, used as an index into the `back` array, and after that `bCheck_Click` has to store one game-1 row with Rotate=1.

I see three weak spots. First, the left and half turn menu items do all the undoing, yet the test never checks that they turn the picture the right way or that they move the count back as expected. If either one were wrong, the test would only fail indirectly at the final row check, and the message would point at the wrong thing.

Second, `Assert.Null(App.Child<Rezultats>(f))` shows that turned tiles block the end only when at least one tile really is turned at that moment. Nothing makes sure of that. If the start left the first tile at 3, the right turn brings it to a whole number of turns. If every other tile is also at zero, the game ends during the solve and the null check fails for a reason unrelated to rotation.

Third, the expression `turns[...] % 4` keeps the sign of its operand in C#. A left turn quite possibly decrements the count. A count of -1 would then give -1 % 4 = -1, and `back[-1]` throws IndexOutOfRangeException. So the undo loop silently depends on counts never going below zero.

My plan is a small helper, Quarters, that reduces a count to 0..3 with ((n % 4) + 4) % 4. With it, -1 gives 3 (undo with a right turn), 6 gives 2 (a half turn), and 4 gives 0 (nothing to do). Every place that reads virgRotate goes through this helper, so the test no longer cares whether the game counts left turns as -1 or +3.

Next to the existing right-turn pixel check, I record the tile's reduced count before the turn and assert it becomes (before + 1) % 4 afterwards. I then extend the same bitmap trick to the other two turns. A left quarter turn maps (x,y) to (y,9−x), so the pixel goes from (0,0) to (0,9), and the count returns to before. A half turn maps (x,y) to (9−x,9−y), so the pixel goes from (0,9) to (9,0), and the count becomes (before + 2) % 4. For example, if the start gave the tile 1, the counts run 2, 1, 3. If it gave 2, they run 3, 2, 0, which is exactly the case that can leave no tile turned.

Before the solve, I check whether every entry of virgRotate reduces to 0. If so, I give the tile one more right turn, then assert that some entry is nonzero. This makes the null check a real statement about rotation. I prefer this to a retry loop over bStart_Click, which would reshuffle the whole board. In the undo loop, I compute the reduced count once, skip zero, turn with `back[q]`, and then assert that this tile's count reduces to 0. This is the direct check on the left and half turn counts. The `turns` array was read before the loop; App.Get probably hands back the field itself, but I re-read virgRotate for the per-tile check so it holds either way.

At the end I also assert that a Rezultats window exists after `bCheck_Click`, next to the existing row check. In the first bricks test, a finished game opens that window along with the row, so a finished rotating game probably does the same. Nothing existing is dropped or loosened: the right-turn pixel check, the null check and the single-row query all stay. The helper is private to the test class and changes nothing the other tests use.

@@ -78,6 +78,15 @@
             App.Pump(200);
         }
 
+        /// <summary>
+        /// Reduces a count of right quarter turns to 0..3. A left turn may take the count below
+        /// zero, and % alone keeps the sign.
+        /// </summary>
+        static int Quarters(int n)
+        {
+            return ((n % 4) + 4) % 4;
+        }
+
         /// <summary>Solves the game as if its picture had come from disk (bFromMemory sets fDisk).</summary>
         static void SolveFromDisk(Form game)
         {
@@ -142,13 +151,30 @@
                 PictureBox p = pieces[0];
                 // The only black pixel is at (0,9). A clockwise quarter turn maps (x,y) to
                 // (9-y,x), which puts it at (0,0).
+                int before = Quarters(App.Get<int[]>(b, "virgRotate")[(int)p.Tag]);
                 Bitmap bm = new Bitmap(10, 10);
                 bm.SetPixel(0, 9, Color.Black);
                 p.Image = bm;
                 Turn(b, p, "rightRotateToolStripMenuItem");
                 Assert.Equal(Color.Black.ToArgb(), ((Bitmap)p.Image).GetPixel(0, 0).ToArgb());
-
-                // in their cells but turned, the tiles are not yet solved; turned back, they are
+                // A right turn adds one quarter to the tile's count.
+                Assert.Equal((before + 1) % 4, Quarters(App.Get<int[]>(b, "virgRotate")[(int)p.Tag]));
+                // A left quarter turn maps (x,y) to (y,9-x), taking the pixel from (0,0) to (0,9),
+                // and takes the count back.
+                Turn(b, p, "leftRotateToolStripMenuItem");
+                Assert.Equal(Color.Black.ToArgb(), ((Bitmap)p.Image).GetPixel(0, 9).ToArgb());
+                Assert.Equal(before, Quarters(App.Get<int[]>(b, "virgRotate")[(int)p.Tag]));
+                // A half turn maps (x,y) to (9-x,9-y), taking the pixel from (0,9) to (9,0).
+                Turn(b, p, "turnRotateToolStripMenuItem");
+                Assert.Equal(Color.Black.ToArgb(), ((Bitmap)p.Image).GetPixel(9, 0).ToArgb());
+                Assert.Equal((before + 2) % 4, Quarters(App.Get<int[]>(b, "virgRotate")[(int)p.Tag]));
+
+                // The check below needs at least one tile still turned. After the turns above this
+                // tile may be back at a whole number of turns, so it gets one more quarter if no
+                // tile is left turned.
+                if (Array.TrueForAll(App.Get<int[]>(b, "virgRotate"), n => Quarters(n) == 0))
+                    Turn(b, p, "rightRotateToolStripMenuItem");
+                Assert.Contains(App.Get<int[]>(b, "virgRotate"), n => Quarters(n) != 0);
                 Solve(b, pieces, home);
                 // Tiles that sit in their cells but are turned do not finish the game.
                 Assert.Null(App.Child<Rezultats>(f));
@@ -156,12 +182,16 @@
                 string[] back = { null, "leftRotateToolStripMenuItem", "turnRotateToolStripMenuItem", "rightRotateToolStripMenuItem" };
                 foreach (PictureBox t in pieces)
                 {
-                    // virgRotate, indexed by tag, counts right quarter turns. For a count of 3,
-                    // one more right turn brings the tile back; 1 needs a left turn and 2 a half
-                    // turn.
-                    if (turns[(int)t.Tag] % 4 != 0) Turn(b, t, back[turns[(int)t.Tag] % 4]);
+                    // virgRotate, indexed by tag, counts right quarter turns, reduced here to 0..3.
+                    // For 3, one more right turn brings the tile back; 1 needs a left turn and 2 a
+                    // half turn.
+                    int q = Quarters(turns[(int)t.Tag]);
+                    if (q == 0) continue;
+                    Turn(b, t, back[q]);
+                    Assert.Equal(0, Quarters(App.Get<int[]>(b, "virgRotate")[(int)t.Tag]));
                 }
                 App.Click(b, "bCheck_Click");
+                Assert.NotNull(App.Child<Rezultats>(f));
                 Assert.Single(App.Rows(f, "select * from rez where game=1 and Rotate=1"));
             });
         }
